Opening the 文字サイズ設定 dialog and pressing OK without typing anything can change the settings. A factor of 0.875 shows as 0.88, and 0.88 is what gets stored. Some input is also misread: a pasted "2,5" counts as 25, and where the comma is the decimal sign a typed "2.5" does too. Full-width digits can be typed, but OK then rejects them.

The dialog should show each value in full, always with a point, and store the number the box shows. Digits typed full-width should count as ordinary ones. Text with a comma should get the existing input error.

The dialog turns numbers into text when it opens and text back into numbers on OK. These two directions do not match. Showing uses ToString("0.0#"), which keeps at most two decimals. Reading uses double.TryParse on the box text with no style or culture given. Any value with a third decimal is therefore rounded on the way out, and the rounded text is what OK reads back.

Such values are easy to get. The callers I know of pass false, 3 and -1 to InitTextbox, and in IsNumberText a decDigits of -1 never triggers the decimal check. A user can type 0.875 as a width factor and it is read as 0.875. The next time the dialog opens the box says 0.88, and pressing OK to change some other size quietly replaces 0.875 with 0.88. Nobody touched that box, and nothing reports the change.

The second mismatch is the decimal sign. The key filter splits the text on '.', so the point is the only separator it lets through. double.TryParse without arguments follows the current culture and also allows thousands separators. Under a Japanese culture the comma is a thousands separator, so "2,5" is accepted as 25. Typing a comma is blocked by the filter, but Ctrl+V arrives as a control character and returns before the filter runs, so pasted text is never checked. Under a culture with a decimal comma it is worse: "2.5", the only form the filter allows, can be read as 25.

The third is the digit test. char.IsDigit is true for every Unicode decimal digit, full-width ones included, while double.TryParse reads only the ASCII digits. With the IME on, a user can enter "３" and see it in the box, then be told on OK that something other than a number was entered. The filter and the reader disagree about what a digit is.

I want one pair of helpers that owns both directions. FormatNumber writes with the invariant culture and a format that keeps at least one decimal but allows up to fifteen. TryParseNumber reads with the same culture and NumberStyles.Float, which is the default style without thousands separators. Leading or trailing blanks, a sign and an exponent are thus still accepted as before. Because the invariant culture recognises "NaN" and "Infinity", TryParseNumber also refuses results that are not finite, so switching culture does not let those words in as sizes.

A custom numeric format carries only about fifteen significant digits, so a value that came out of arithmetic might still not return exactly. FormatNumber therefore reads its own text back and falls back to the "R" format when the result differs. Ordinary settings never take that path, and the unusual ones show a longer text instead of being altered.

The alternative is to keep the two-decimal display and remember the original value for boxes left untouched. I decide against it because the box would then show 0.88 while 0.875 is in force, and editing a neighbouring digit would start from a number that is not the real one. Showing the whole value is simpler and does not mislead. It does mean values with three or more decimals look longer than they do today.

For full-width input, simply refusing the keys would make the filter consistent, but a user with the IME on would then see nothing happen. KeyPressEventArgs lets the handler replace KeyChar, so I convert the full-width ASCII range to its ordinary counterpart before building the candidate text. A full-width point or minus goes through the same conversion, and the filter then judges it like the plain character. IsNumberText itself accepts only '0' to '9'. Full-width text that is pasted is still refused on OK, as it is now, and until it is deleted the filter also refuses further digits next to it.

Take 0.875. At present the box gets "0.88" and OK reads 0.88; afterwards it gets "0.875" and reads 0.875. The value 3 gives "3.0" both before and after, and 2.5 gives "2.5" wherever the point is the decimal sign, so common sizes look the same. A pasted "2,5" is read as 25 today under a Japanese culture; afterwards TryParseNumber returns false, the existing message box appears and that box is selected.

The visible differences beyond the fix are small but real. On a machine with a decimal comma the boxes now show a point. A pasted "1,000", which today is read as 1000 under a Japanese culture, now gets the input error. I accept that, because a comma cannot be told apart from a mistyped decimal sign, and storing a size ten times too large is worse than asking again.

Tests should pin the round trip first: set a factor to 0.875, load the dialog, press OK, and expect exactly 0.875. Running the same case under de-DE, plus reading "2.5" as 2.5 there, covers the culture part. Raising KeyPress with '３' should leave KeyChar as '3' and unhandled, while a full-width letter should end up handled. The refused "2,5" opens a message box, so that check is probably easier by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SectionListCommand.Form
@@ -8,6 +9,8 @@
     /// width factors Common.HabaKeisuu1_*. Boxes 1, 2, 3A, 3B, 4, 5, 6 and 8 hold the sizes of the
     /// same names in the setting file; box 7 holds the remaining one, 文字サイズ_45. OK stores
     /// them when every box holds a number, Cancel leaves them as they were.
+    /// The boxes show the values in full and with '.' as the decimal point in every culture, so
+    /// that OK stores the numbers shown and a box left alone keeps its value.
     /// </summary>
     public partial class FontSetting : System.Windows.Forms.Form
     {
@@ -31,6 +34,8 @@
             tb.KeyPress += (s, e) =>
             {
                 if (char.IsControl(e.KeyChar)) return;
+                // With the IME on, digits arrive full-width; OK could not read them.
+                e.KeyChar = ToHalfWidth(e.KeyChar);
                 string t = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.KeyChar.ToString());
                 e.Handled = !IsNumberText(t, minus, intDigits, decDigits);
             };
@@ -42,7 +47,7 @@
             string[] parts = t.Split('.');
             if (parts.Length > 2) return false;
             foreach (char c in t.Replace(".", ""))
-                if (!char.IsDigit(c)) return false;
+                if (c < '0' || c > '9') return false; // char.IsDigit also takes digits TryParseNumber cannot read
             if (intDigits >= 0 && parts[0].Length > intDigits) return false;
             if (parts.Length == 2 && (decDigits == 0 || (decDigits > 0 && parts[1].Length > decDigits))) return false;
             return true;
@@ -64,8 +69,39 @@
 
         private static void ShowValues(TextBox size, double sizeValue, TextBox w1, double w1Value)
         {
-            size.Text = sizeValue.ToString("0.0#");
-            w1.Text = w1Value.ToString("0.0#");
+            size.Text = FormatNumber(sizeValue);
+            w1.Text = FormatNumber(w1Value);
+        }
+
+        /// <summary>
+        /// Text of a value for its box: at least one decimal, and as many as the value needs for
+        /// TryParseNumber to give the same value back.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            string t = value.ToString("0.0##############", CultureInfo.InvariantCulture);
+            double back;
+            if (TryParseNumber(t, out back) && back == value) return t;
+            // More digits than a custom format can hold.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of a box, with '.' as the decimal point as in IsNumberText. A comma is
+        /// refused: taken as a thousands separator it would turn "2,5" into 25.
+        /// </summary>
+        private static bool TryParseNumber(string t, out double value)
+        {
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>Ordinary form of a full-width digit, sign or letter; other characters as they are.</summary>
+        private static char ToHalfWidth(char c)
+        {
+            // U+FF01 to U+FF5E repeat '!' to '~' in the same order.
+            if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - '\uFF01' + '!');
+            return c;
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
@@ -75,7 +111,7 @@
                 tb_Size_1_W1, tb_Size_2_W1, tb_Size_3A_W1, tb_Size_3B_W1, tb_Size_4_W1, tb_Size_5_W1, tb_Size_6_W1, tb_Size_7_W1, tb_Size_8_W1 };
             for (int i = 0; i < boxes.Length; i++)
             {
-                if (!double.TryParse(boxes[i].Text, out v[i]))
+                if (!TryParseNumber(boxes[i].Text, out v[i]))
                 {
                     MessageBox.Show("文字サイズに数値以外が入力されています。", "入力エラー");
                     boxes[i].Select();
